The system information report describes only part of the machine it runs on. It gives the Windows and runtime versions but not whether the program runs as 32-bit or 64-bit. It says nothing about memory, and it gives the size of the primary screen only, even when the window sits on another monitor. Layout and memory questions therefore need a second round of asking. The report should also state the process width, total and free physical memory, and the size of every connected screen, marking the primary one and the one holding the window. Existing entries keep their names, values and relative order.

The SystemInfo case builds a plain text report of name and value pairs, one per line, with blank lines between groups. Its purpose is to let someone describe the machine without hunting through control panels. The comment at the top of the case names the groups as program and library versions, the OS and runtime version, processors and display. Memory is not among them, and the display group is narrower than it looks.

The display gap is the clearest one. The Resolution entry reads Screen.PrimaryScreen.Bounds, while the DPI entry that follows comes from a Graphics on this form's own window handle. On one monitor the two agree. With two monitors the report can pair the size of one screen with a DPI taken from a window on the other, and nothing in the text tells the reader so.

The runtime group has a smaller gap. It prints the OS version string and Environment.Version, and neither says whether the process is 32-bit or 64-bit. That matters once memory enters the picture, because a 32-bit process can run short of address space on a machine with plenty of free memory. Process width and memory figures are most useful read together, so I want both in the same report.

For the width I use IntPtr.Size * 8. Environment.Is64BitProcess would read more directly, but it needs .NET Framework 4, and I would have to check which framework the project targets. IntPtr.Size gives the same answer on every version. A 32-bit process yields "Process,32bit" and a 64-bit one "Process,64bit". I label it Process rather than Windows because it describes the program, not the operating system; a 32-bit build on 64-bit Windows correctly prints 32bit.

For memory I stay with System.Management, which the file already imports, rather than declaring a native call. Win32_OperatingSystem offers TotalVisibleMemorySize and FreePhysicalMemory, both in kilobytes, so one query supplies both numbers. Dividing by 1024 gives megabytes, with integer division dropping the remainder. A machine reporting 8388608 total and 1572864 free gets "Memory Total,8192MB" and "Memory Free,1536MB", where today it gets no memory entry at all. The total is what Windows can use, so it may be slightly below the installed amount. The remark beside the import mentions only the processor clock, so it has to mention memory too.

For the screens I considered switching the Resolution entry from the primary screen to the one holding the window. That would silently change the meaning of an entry people may already compare between reports, and it would still hide the other monitors. I keep Resolution exactly as it is and add one numbered entry per element of Screen.AllScreens after it. Screen.FromControl(this) tells me which screen holds the window, and comparing DeviceName identifies it in the list.

Take a primary monitor of 1920×1080 and a second one of 1366×768 with the window on the second. Today the display group starts with "Resolution,1920×1080" and never mentions 1366×768. With the change the same line is followed by "Screen1,1920×1080 Primary" and "Screen2,1366×768 Current", assuming Windows lists them in that order. On a single monitor the extra line is "Screen1,1920×1080 Primary Current", which repeats the size but makes it explicit that no other screen is attached. The DPI entry now has a screen to belong to, the one marked Current.

Both pieces go into small private methods instead of into the case body. C# shares one local scope across all sections of a switch, so every local declared directly there can collide with another case in a method that handles many keys. Each method returns lines that already end in a newline, so the case only appends them. The memory group gets its own blank line before the display group, matching how the report separates groups now. The screen entries go before the DPI entry, so DPI stays last and still has no trailing newline.

There are a few edge cases. If WMI returns a null size, Convert.ToUInt64 turns it into 0 and the entry shows 0MB, which is odd but harmless. If the WMI query itself fails, the exception leaves the method just as one from the processor query probably does, so I add no separate handling for it. Screen sizes come from the same Bounds property as Resolution, so any display scaling that affects that value affects the new ones equally. Other code in the program raises this same click handler for 新規作成 and 帳票メニューの設定, and neither key reaches the SystemInfo case.

A test should pin down the shape of the report rather than the machine's numbers. It should check that Resolution still carries the primary screen's size, that there are as many numbered screen entries as Screen.AllScreens has elements, that exactly one is marked Primary and one Current, and that DPI remains the final entry. The Process value can be compared with IntPtr.Size * 8. For memory it is enough that free does not exceed total, since the free figure moves from one moment to the next.

@@ -11,7 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Management; // プロセッサのクロック数を確認するために必要
+using System.Management; // プロセッサのクロック数と物理メモリの容量を確認するために必要
 using Infragistics.Win.UltraWinToolbars;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Athena.DenshiMaster2;
@@ -585,8 +585,8 @@
 
                     case "SystemInfo":
                         // Builds "name,value" lines, with blank lines separating groups: program
-                        // and library versions, then the OS and runtime version, then processors,
-                        // then display.
+                        // and library versions, then the OS, runtime version and process width,
+                        // then processors, then memory, then display.
                         string str = string.Empty;
                         str += "Shotoku26.exe" + "," + FormVersionInfo.ProgramVersion + System.Environment.NewLine;
                         str += "Lambda2.dll" + "," + FormVersionInfo.LambdaDLLVersion + System.Environment.NewLine;
@@ -599,6 +599,9 @@
 
                         str += "Windows" + "," + Environment.OSVersion.VersionString + System.Environment.NewLine;
                         str += ".Net Framework" + "," + Environment.Version.ToString() + System.Environment.NewLine;
+                        // The width of this process, not of Windows: a 32-bit process on 64-bit
+                        // Windows reports "32bit".
+                        str += "Process" + "," + (IntPtr.Size * 8).ToString() + "bit" + System.Environment.NewLine;
 
                         str += System.Environment.NewLine;
 
@@ -618,9 +621,16 @@
 
                         str += System.Environment.NewLine;
 
+                        str += BuildMemoryInfoText();
+
+                        str += System.Environment.NewLine;
+
                         // Reports the primary screen's pixel size, for example
                         // "Resolution,1920×1080", even when this window is on another monitor.
                         str += "Resolution" + "," + Screen.PrimaryScreen.Bounds.Width.ToString() + "×" + Screen.PrimaryScreen.Bounds.Height.ToString() + System.Environment.NewLine;
+                        // Every connected screen follows, so the one holding this window is
+                        // reported as well.
+                        str += BuildScreenInfoText();
                         // The DPI comes from a Graphics created on this form's window handle and
                         // reports only the horizontal value. This last line has no trailing
                         // newline.
@@ -740,5 +750,48 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        // システム情報に表示する物理メモリの行を作成する
+        private static string BuildMemoryInfoText()
+        {
+            string str = string.Empty;
+
+            // Win32_OperatingSystem reports both sizes in kilobytes. They are shown in whole
+            // megabytes, for example "Memory Total,8192MB".
+            using (ManagementClass mc = new ManagementClass("Win32_OperatingSystem"))
+            using (ManagementObjectCollection moc = mc.GetInstances()) {
+                foreach (ManagementObject mo in moc) {
+                    using (mo) {
+                        str += "Memory Total" + "," + (Convert.ToUInt64(mo["TotalVisibleMemorySize"]) / 1024).ToString() + "MB" + System.Environment.NewLine;
+                        str += "Memory Free" + "," + (Convert.ToUInt64(mo["FreePhysicalMemory"]) / 1024).ToString() + "MB" + System.Environment.NewLine;
+                    }
+                }
+            }
+
+            return str;
+        }
+
+        // システム情報に表示する全画面の解像度の行を作成する
+        private string BuildScreenInfoText()
+        {
+            string str = string.Empty;
+            Screen current = Screen.FromControl(this);
+            Screen[] screens = Screen.AllScreens;
+
+            // One line per screen, for example "Screen2,1366×768 Current". "Current" marks the
+            // screen that holds this window.
+            for (int i = 0; i < screens.Length; i++) {
+                str += "Screen" + (i + 1).ToString() + "," + screens[i].Bounds.Width.ToString() + "×" + screens[i].Bounds.Height.ToString();
+                if (screens[i].Primary) {
+                    str += " Primary";
+                }
+                if (screens[i].DeviceName == current.DeviceName) {
+                    str += " Current";
+                }
+                str += System.Environment.NewLine;
+            }
+
+            return str;
+        }
     }
 }
